Copying a remote through the remote format is all or nothing today: a copy loses its group and always keeps the hardware and the script of its source. Anyone who duplicates a remote for another handset has to clear those fields by hand afterwards, and a forgotten one leaves two remotes pointing at the same hardware. Let the caller choose, when making the format, which of group, hardware and script a copy leaves behind, in any combination. Plain parsing, and copying as it is requested today, must give the same results as before.

The format has one notion of a copy, the boolean `copy`, which the two-argument constructor stores and `Parsing` reads. When it is set, `Parsing` writes an empty string under `group_id` before handing the dictionary to the base. Nothing else is touched, so the hardware and script values of the source travel straight into the new remote.

That suits a second entry for the same device outside its group, but not a duplicate meant for a different handset. A remote refers to three other things by identifier: `HardwareID`, `ScriptID` and `LocalGroupID`. They are registered side by side, all as optional strings that default to empty, so the format already accepts a remote lacking any of them. Only the group can be dropped on request, because a single boolean has no room to say more.

The obvious small step is another boolean or two on the constructor. I don't like that: `new RemoteFormat(false, true, false, true)` tells a reader nothing, and each further reference would bring another overload. The choices are independent of one another, so a flags enumeration fits. I nest it in the class as `RemoteReferences`, with `Group`, `Hardware`, `Script`, a `None` and an `All`, since it means nothing apart from this format.

Making the existing copy clear everything would be shorter still, but wrong. There is a test that parses a payload with the copying format, generates it again and expects only the group to come out blank. The boolean constructor therefore stays with its exact signature and becomes a translation: true means `Group`, false means `None`. Overload resolution is not a worry, because a boolean argument does not convert to an enumeration, so `new RemoteFormat(false, true)` still binds to the boolean version. The controller code that uses the one-argument constructor ends up with `None`, the field's initial value, and so blanks nothing.

Another way would be to let the format parse everything and then reset the properties on the resulting object. Blanking the dictionary entry beforehand is what the class already does for the group, and it keeps the three references on one path through the base. It also needs no assumption about which properties of `Remote` may be assigned from here. I keep that approach and extend it to the other two names.

This does mean that the incoming dictionary is still modified in place. Working on a private copy would look cleaner, but the base class probably does more with the same dictionary around this call, and handing it a different instance could quietly lose the blanked values. I leave that behaviour alone and word the comment for several entries rather than one. Only the entries that were asked for are written; with `None` the dictionary is left as it came.

The names `hardware_id`, `script_id` and `group_id` would now each appear twice, once where the parameter is registered and once where it is blanked. A typo in the second place would fail silently: the dictionary would gain a stray key and the reference would survive the copy. I put the three names in private constants used in both places. Their text stays the same, so what goes over the wire or into the local XML is unaffected.

Take a source with `hardware_id` set to `hw1`, `script_id` to `s1` and `group_id` to `g1`. Today the copying format turns `g1` into an empty string and leaves `hw1` and `s1`, and no other outcome can be had from it. Afterwards `new RemoteFormat(false, true)` gives that same result. Asking for `RemoteReferences.Hardware | RemoteReferences.Group` blanks `hw1` and `g1` and keeps `s1`, while `RemoteReferences.All` blanks all three. Asking for `Hardware` alone keeps `g1`, which was impossible for a copy before.

A source that lacks one of the fields is a second case worth following. If the payload has no `script_id` and the caller asks for `Script`, the assignment adds the key with an empty value. The parameter's own default is also the empty string, so the remote should end up just as if the key had stayed absent. The group already behaves this way today, because the indexer adds a missing key rather than throwing. Bits outside the defined ones match none of the three checks and have no effect, so I see no need to reject them.

The field has to be assigned in the new constructor after the chained one has run, as the boolean was, and the remark saying so remains correct there. The summary on `Parsing` speaks of a copy bit and of `LocalGroupID` only, which would no longer be true, so it has to describe the chosen references instead. The class summary gets a sentence pointing at the new choice, since that is where someone looks first when wondering how to make a copy.

Tests should pin each flag separately: parse a payload carrying all three references, generate it with a plain format, and check that exactly the requested ones are blank. One combination and `All` are worth a case each, along with `None` matching the plain format. The existing round trip for the boolean constructor should pass untouched, and a case for the local XML form would confirm that blanking works under that tokenizer as well, since both forms use the same parameter names.

@@ -10,11 +10,36 @@
 namespace ZalnoTo.Formats
 {
     /// <summary>
-    /// Doman model format for ZalnoTo.DomainModel.Remote
+    /// Doman model format for ZalnoTo.DomainModel.Remote. When copying, the references named by
+    /// RemoteReferences can be left behind.
     /// </summary>
     public class RemoteFormat : Format<ZalnoTo.DomainModel.Remote>
     {
-        private bool copy = false;
+        /// <summary>
+        /// References to other objects that a copied Remote can leave behind
+        /// </summary>
+        [Flags]
+        public enum RemoteReferences
+        {
+            /// <summary>Keep every reference of the source</summary>
+            None = 0,
+            /// <summary>Leave LocalGroupID behind</summary>
+            Group = 1,
+            /// <summary>Leave HardwareID behind</summary>
+            Hardware = 2,
+            /// <summary>Leave ScriptID behind</summary>
+            Script = 4,
+            /// <summary>Leave all of the above behind</summary>
+            All = Group | Hardware | Script
+        }
+
+        // Shared by the parameter list and Parsing, which must agree on the names.
+        private const string HardwareParameter = "hardware_id";
+        private const string ScriptParameter = "script_id";
+        private const string GroupParameter = "group_id";
+
+        // References blanked while parsing; None unless the format is made for a copy.
+        private RemoteReferences cleared = RemoteReferences.None;
 
         /// <summary>
         /// Gets IValueConverter based on the destination's format.
@@ -48,11 +73,20 @@
         /// <summary>
         /// Used when cloning / copying Remotes
         /// </summary>
-        public RemoteFormat(bool local, bool copy) : this(local)
+        public RemoteFormat(bool local, bool copy) : this(local, copy ? RemoteReferences.Group : RemoteReferences.None)
+        {
+        }
+
+        /// <summary>
+        /// Used when copying Remotes, with a choice of what the copy leaves behind
+        /// </summary>
+        /// <param name="local">Is the destination local?</param>
+        /// <param name="cleared">References the copy does not take over from its source</param>
+        public RemoteFormat(bool local, RemoteReferences cleared) : this(local)
         {
             // Set after the chained constructor has registered the parameters, so Parsing can see
             // it.
-            this.copy = copy;
+            this.cleared = cleared;
         }
 
         /// <summary>
@@ -64,9 +98,9 @@
             this.Parameters.Add(new Parameter<Remote>("remote_name", "Name", FormatParameterType.String));
             // Optional fields default to empty strings, so a remote without hardware, script or
             // group still parses.
-            this.Parameters.Add(new Parameter<Remote>("hardware_id", "HardwareID", FormatParameterType.String) { Required = false, Default = "" });
-            this.Parameters.Add(new Parameter<Remote>("script_id", "ScriptID", FormatParameterType.String) { Required = false, Default = "" });
-            this.Parameters.Add(new Parameter<Remote>("group_id", "LocalGroupID", FormatParameterType.String) { Required = false, Default = "" });
+            this.Parameters.Add(new Parameter<Remote>(HardwareParameter, "HardwareID", FormatParameterType.String) { Required = false, Default = "" });
+            this.Parameters.Add(new Parameter<Remote>(ScriptParameter, "ScriptID", FormatParameterType.String) { Required = false, Default = "" });
+            this.Parameters.Add(new Parameter<Remote>(GroupParameter, "LocalGroupID", FormatParameterType.String) { Required = false, Default = "" });
 
             // Characteristics are a nested list parsed with their own format; each entry starts as
             // a fresh ActuatorCharacteristics.
@@ -80,16 +114,22 @@
         }
 
         /// <summary>
-        /// Parsing overloaded to remove LocalGroupID if copy bit is set
+        /// Parsing overloaded to blank the references (group, hardware, script) that a copy is to
+        /// leave behind
         /// </summary>
         /// <param name="parameters"></param>
         /// <param name="obj"></param>
         public override void Parsing(Dictionary<string, string> parameters, ref Remote obj)
         {
-            // A copied remote must not keep the source's group, so the group is blanked before
-            // base parsing applies it. This overwrites the caller's dictionary entry.
-            if(copy)
-                parameters["group_id"] = "";
+            // A copied remote must not keep the references it is to leave behind, so they are
+            // blanked before base parsing applies them. This overwrites the caller's dictionary
+            // entries.
+            if((cleared & RemoteReferences.Group) != 0)
+                parameters[GroupParameter] = "";
+            if((cleared & RemoteReferences.Hardware) != 0)
+                parameters[HardwareParameter] = "";
+            if((cleared & RemoteReferences.Script) != 0)
+                parameters[ScriptParameter] = "";
 
             base.Parsing(parameters, ref obj);
         }
